The instructions dialog can only switch tabs by tapping the tab buttons. On the keyboard it answers to nothing but Escape, which closes it. A player with a keyboard has to reach for the mouse just to page through Overview, Scoring, Game Play and Credits.

The dialog should also move between tabs from the keyboard:
- The Right arrow and Tab go to the next tab.
- The Left arrow and Shift+Tab go to the previous tab.
- Stepping past the last tab returns to the first, and stepping back from the first goes to the last.

Switching this way should behave exactly like tapping the tab: same sound, same highlight, same scroll reset. The same next and previous steps should also be available to scene code so that buttons can be wired to them.

At present `Update` checks only `KeyCode.Escape` and raises `DialogDone`. All tab changes go through `InstructionsSelected`, which is reached only from `Start` and the four public `*Selected` methods. Those methods are wired to the tab buttons. So from the keyboard a player can close the dialog but cannot read it page by page. That is the gap.

The dialog has no record of which tab is showing. `InstructionsSelected` computes `var index = (int)type` and uses it to toggle `selectedImages` and instantiate `pages[index]`, then forgets it. `activePage` holds the instantiated page copy, not its position. To step to a neighbour I need the current index. The simplest reliable source is to store it in a new private `activeIndex` at the exact point where `index` is computed. That way every path records it: `Start`, a button tap, or the keyboard itself.

I could derive the current tab from which `selectedImages` entry is active, but that ties navigation to the visuals. It also costs a scan each time. A plain int field is clearer.

For the stepping itself I add two public methods, `NextSelected` and `PreviousSelected`. They sit beside the existing `OverviewSelected` and the rest, so a scene can wire arrow buttons to them the same way it wires the tabs today. Both delegate to a private `StepSelected(int offset)`. That helper computes the wrapped index, casts it back to `InstructionsType`, and calls `InstructionsSelected`. Going through `InstructionsSelected` rather than duplicating its body matters. A keyboard switch then plays `Sounds.ButtonTap`, destroys the old page, highlights the tab, resizes the content and scrolls to the top, all exactly as a tap does.

The tab count comes from `pages.Length`. That array is what `InstructionsSelected` indexes to instantiate, so stepping within it can never produce an index that throws there. The scene builder fills `pages` and `selectedImages` from the same `tabs` array, so the two lengths agree in practice. It also wires four actions, one per `InstructionsType` value, so the cast back to the enum lands on real members.

Wrapping needs care because C#'s `%` keeps the sign of the dividend. With four pages and `activeIndex` 0, stepping back gives `(0 - 1) % 4`, which is -1, not 3. I use `((activeIndex + offset) % count + count) % count`, which handles both directions. Forward from Credits at index 3: `(4 % 4 + 4) % 4` is 0, Overview. Back from Overview at index 0: `(-1 + 4) % 4` is 3, Credits. Back from Scoring at index 1 gives 0. If `pages` is empty, the modulo would divide by zero. So `StepSelected` returns early when the count is 0; there is nothing to step between anyway.

In `Update` I turn the single Escape check into an if/else-if chain:
- The Right arrow calls `NextSelected`.
- The Left arrow calls `PreviousSelected`.
- Tab calls `PreviousSelected` while either shift key is held, and `NextSelected` otherwise.

Escape stays first. If a player somehow presses Escape and an arrow in the same frame, dismissal wins, which seems right for a dialog that is about to go away. `GetKeyDown` fires once per press, so holding an arrow does not spin through the tabs every frame. Nothing runs before `Start`, because Unity calls `Start` before the first `Update`. `activeIndex` therefore always reflects the page `Start` opened.

The header comment says DialogDone is raised by the dismiss button or the Escape key. That stays true, but the comment should now also describe the arrow and Tab navigation and the wrap-around. I also give the new field a one-line comment saying what it tracks.

Callers are unaffected. The scene setup assigns `scrollRect`, `contentPage`, `selectedImages` and `pages`, and binds the four tab actions and `DismissSelected`. None of those names or signatures change. The menu scene only fetches the component and listens for `DialogDone`, which still fires under the same conditions.

A test should pin down the following:
- From index 3, `NextSelected` lands on Overview.
- From index 0, `PreviousSelected` lands on Credits.
- After a keyboard step, only the matching `selectedImages` entry is active, and the scroll is back at normalized y 1.
- Shift+Tab moves backward, and plain Tab moves forward.
- Tapping a tab button and then pressing Right continues from the tapped tab, which shows that the index is recorded on every path.

@@ -2,7 +2,8 @@
  * Runs a tabbed instructions dialog. Choosing a tab destroys the current page copy and
  * instantiates that tab's page prefab into the scroll content. It then highlights the tab's image,
  * fits the content height, and scrolls to the top. DialogDone is raised by the dismiss button or
- * by the Escape key.
+ * by the Escape key. The Right arrow or Tab steps to the next tab and the Left arrow or
+ * Shift+Tab steps to the previous one, wrapping around at either end.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,8 @@
     #region Private Properties
     private RectTransform activePage;
 	private float initialSize;
+	// Index of the tab whose page is currently shown; keyboard and next/previous steps start here.
+	private int activeIndex;
     #endregion
     
     #region Startup Methods
@@ -48,6 +51,7 @@
 		// The enum value indexes both selectedImages and pages, so both arrays must follow
 		// InstructionsType's order.
 		var index = (int)type;
+		activeIndex = index;
 		for (int i = 0; i < selectedImages.Length; i++) {
 			selectedImages[i].gameObject.SetActive(i == index);
 		}
@@ -74,6 +78,20 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			if (DialogDone != null) {
 				DialogDone();
+			}
+		}
+		else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			NextSelected();
+		}
+		else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			PreviousSelected();
+		}
+		else if (Input.GetKeyDown (KeyCode.Tab)) {
+			if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
+				PreviousSelected();
+			}
+			else {
+				NextSelected();
 			}
 		}
 	}
@@ -107,5 +125,28 @@
 	{
 		InstructionsSelected(InstructionsType.Credits);
 	}
+
+	public void NextSelected()
+	{
+		StepSelected(1);
+	}
+
+	public void PreviousSelected()
+	{
+		StepSelected(-1);
+	}
+
+	void StepSelected(int offset)
+	{
+		// With no pages there is nothing to step between, and the modulo below would divide by zero.
+		var count = pages.Length;
+		if (count == 0) {
+			return;
+		}
+		// Adding count before the second modulo keeps a step back from the first tab non-negative,
+		// so it wraps to the last tab instead of yielding -1.
+		var index = ((activeIndex + offset) % count + count) % count;
+		InstructionsSelected((InstructionsType)index);
+	}
     #endregion
 }
